The Einwilligung of a Debitor can only be checked one Kunde at a time. Anyone holding a list of Kundennummern has to write the loop, the filtering and the handling of repeated numbers themselves. Callers should be able to pass several Kundennummern, with or without a Mandant, and get back those that pass the check, each once and in the given order. Existing implementations of the service must keep compiling.

The service contract offers CheckEinwilligungAsync in two forms, one taking a kdnr and one taking a mand and a kdnr. Both answer with a single bool. That suits a detail view, but a caller preparing something for a group of Kunden needs a filter: these numbers go in, the permitted ones come out. Nothing here provides that, so each such caller has to repeat the same loop, and each can decide differently what to do with a number that appears twice.

The obvious move is two more members on IDebitorenDataService, but every class implementing the interface, test doubles included, would then have to supply them. A default body inside the interface would avoid this only if the project's language version and target runtime support it, which I would have to check first. The filter needs nothing beyond the existing checks, so extension methods next to the interface are the better fit. They work with any implementation, and a mocked service is still exercised through CheckEinwilligungAsync.

I want both variants to mirror the existing pair, so the Mandant stays in front of the Kundennummern. They differ only in which check they call, so one private helper takes that check as a delegate and owns the loop; this needs the System import for Func and System.Linq for Distinct. The helper awaits one check after another. Starting them all together with Task.WhenAll might be quicker, but an implementation probably uses a database connection that does not tolerate overlapping calls, and the contract promises nothing about it. The cost is that a long list takes as many consecutive checks as it has distinct numbers, so this is a convenience and not a bulk query. A short comment on the single check should point readers to the new variant.

Take the numbers 1001, 1002, 1001, where the check gives true for 1001 and false for 1002. Today a caller gets two separate bools from two calls, or three if it does not notice the repetition, and has to assemble the result by hand. With the filter, 1001 and 1002 are each checked once and the result is a list containing only 1001. For 1003, 1001 with both permitted, the list is 1003, 1001, because results are added in the order they are checked. An empty input gives an empty list without any check being called.

If one check throws, the exception reaches the caller and there is no partial list, which seems right: a shortened list would look like a set of refusals. Tests should pin down the order, the single check per repeated number, the empty input, and that the variant with a Mandant passes mand and kdnr in the correct positions, since both are plain ints and a swap would still compile.

@@ -1,6 +1,8 @@
 using Api.Core.Models.Stammdaten;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Api.Core.Interfaces.Stammdaten
@@ -63,9 +65,40 @@
         /// <param name="vertreter">Nummer des Vertreter wie in Vertreter</param>
         Task<IEnumerable<Debitor>> LoadAllVertreterAsync(int mand, int vertreter);
 
+        /// <summary>
+        /// Prüft einen einzelnen Kunden, für mehrere Kunden siehe <see cref="DebitorenEinwilligungExtensions"/>
+        /// </summary>
         Task<bool> CheckEinwilligungAsync(int kdnr);
         Task<bool> CheckEinwilligungAsync(int mand, int kdnr);
 
         Task<List<DebitorGeo>> LoadDebitorenWithGeoAsync();
     }
+
+    public static class DebitorenEinwilligungExtensions
+    {
+        /// <summary>
+        /// Liefert die Kundennummern, deren Einwilligungsprüfung erfolgreich ist (ohne Duplikate, Reihenfolge bleibt erhalten)
+        /// </summary>
+        /// <param name="kdnrs">Nummern der Kunden</param>
+        public static Task<List<int>> FilterEinwilligungAsync(this IDebitorenDataService service, IEnumerable<int> kdnrs)
+            => FilterAsync(kdnrs, kdnr => service.CheckEinwilligungAsync(kdnr));
+
+        /// <summary>
+        /// Wie oben, die Prüfung erfolgt jedoch in einem bestimmten Mandanten
+        /// </summary>
+        /// <param name="kdnrs">Nummern der Kunden</param>
+        public static Task<List<int>> FilterEinwilligungAsync(this IDebitorenDataService service, int mand, IEnumerable<int> kdnrs)
+            => FilterAsync(kdnrs, kdnr => service.CheckEinwilligungAsync(mand, kdnr));
+
+        private static async Task<List<int>> FilterAsync(IEnumerable<int> kdnrs, Func<int, Task<bool>> check)
+        {
+            var result = new List<int>();
+            foreach (var kdnr in kdnrs.Distinct())
+            {
+                if (await check(kdnr))
+                    result.Add(kdnr);
+            }
+            return result;
+        }
+    }
 }
